The loaders for the eight hosted pages each repeat the same steps for opening an assembly from the Local folder and calling its static factory method, so any correction to that lookup has to be made eight times. The steps should exist once, with each page still using its present assembly, type and method names and being created once on first use.

The lives and search loaders also send their request back on the bus when the factory did not return a Page, which can set off the same failed load again. They should send it only once a page really exists.

The loaders here all do one job: when a cached field is null, they load a particular DLL from the Local folder, walk its types until a name matches, call a static method on that type and keep the result if it is a Page. I count eight of them, for the home, competition, _dorvaLia, class, subscribe, history, lives and search pages, and the lookup is written out in full in each.

Three things really vary between those lookups: the DLL file name, the type name and the method name. Six pages use PageImpl with CreatePage, while subscribe and history use Impl with CreateFrame. Everything else is the same, including the Local path under the application's base directory, the exact match on the type's short name, and the stop at the first match.

The repetition has a cost beyond length. Whoever changes how an assembly is located, or how the factory is found, must make the same change eight times, and a missed one would be hard to notice because each loader swallows its exceptions. The two loaders that do something extra, lives and search, are also harder to read, because their own step sits deep inside the copied loop.

That extra step is where I find an actual fault. Both assign the result of mf.Invoke cast with "as Page" to their field and then call PostMessage unconditionally. The comments explain that the field is set first so that a request coming back through the view model's handler finds the cached page. That protection only holds when the cast succeeds; when it gives null, the message goes out with nothing cached.

Take a search for "abc" where CreatePage returns some object that is not a Page. Under the present lines _searchPage becomes null, a GoSearch with sSearchKey "abc" is posted, and if the view model's handler picks it up, the loader finds _searchPage still null, creates another object and posts "abc" again. Nothing in that path ends the cycle. Whether it shows up as deep recursion or as an endless stream of messages depends on how the bus delivers, which still has to be checked, but neither is acceptable.

With the new lines the same input gives null from the shared lookup, the test on _searchPage fails, and no GoSearch is posted at all. The loader ends with an empty field, just as it does when the DLL is missing. The next search request tries the load afresh, which is the retry behaviour the home page's comment already describes.

For the healthy case, take the same "abc" with a CreatePage that returns a real Page. Today the field is set and one GoSearch carrying "abc" is posted. Afterwards the field is set by the shared lookup, the test passes and one GoSearch carrying "abc" is posted, in that same order. The lives page behaves alike, except that it sends on the GoLives object it was given and does not build a new one.

I put the lookup in one private static method, _createPage, taking the three varying names as strings. It returns the Page or null and touches no field, so each loader keeps control of its own cache and its own "only when null" test. It can be static because it needs nothing from the instance, and that also makes it plain that it stores nothing.

I considered going further and replacing the separate fields with a dictionary keyed by page, with a single loader for everything. I decide against it because lives and search need their message after creation, and they need it after the field is set, so a generic loader would have to accept a callback with a subtle ordering rule. Small named loaders over a shared lookup keep that ordering visible where it matters.

I also considered making PageImpl and CreatePage default arguments, since six of the eight use them. Spelling out all three names at each call costs little and lets a reader see at once that subscribe and history follow the other convention. A default would hide exactly the difference that is easiest to get wrong.

Exceptions need a deliberate choice. A missing DLL makes LoadFile throw, and a matching type without the expected method leaves mf null, so the Invoke call throws as well. I let both leave _createPage and reach the catch that already closes each loader. Swallowing them in the shared method too would add nothing, and the loaders for lives and search still need their catch to cover PostMessage.

A few edge cases should come out exactly as now. If no type has the requested name, the present loop finishes without assigning and the field stays null; the shared method returns null, and storing null in a field that is already null is the same result. If several types share the name, the first one still decides, because the method returns from inside the loop just as the present code breaks out of it, even when that first one yields something other than a Page.

On the caller's side, FrameImpl keeps a single ViewPage in a static field and constructs it without arguments, so nothing about how this class is created or held may change, and nothing does. It also means a page that fails to load is retried on the same instance, which is another reason to keep a failed load free of side effects. The home loader's comment has to change, since the lookup details it describes now belong with the shared method.

A test should pin down the pairing of names first: each of the eight pages must be requested with its own DLL, type and method, because a slip there would be silently swallowed. Then, for lives and search, a factory returning a Page should lead to exactly one posted message with the field already set, and a factory returning anything else should lead to none. Reaching these private loaders probably needs stub assemblies placed in a Local folder, so at the least I would check each page by hand once.

@@ -195,10 +195,29 @@
         }
 
         /// <summary>
-        /// This loader creates the home page on first use from the Local subfolder: the first type
-        /// named PageImpl is found and its static, parameterless CreatePage is called. A missing
-        /// assembly or type, or a result that is not a Page, leaves the field null, so null is
-        /// returned and the next call tries again.
+        /// Every loader creates its page here: the assembly is loaded from the Local subfolder, the
+        /// first type with the given name is found and its static, parameterless method is called.
+        /// A missing type, or a result that is not a Page, gives null. Exceptions, such as the one
+        /// for a missing assembly, are left to the calling loader, which swallows them.
+        /// </summary>
+        private static Page _createPage(string sAssemblyFile, string sTypeName, string sMethodName)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", sAssemblyFile));
+            foreach (System.Type t1 in assembly.GetTypes())
+            {
+                if (t1.Name == sTypeName)
+                {
+                    System.Reflection.MethodInfo mf = t1.GetMethod(sMethodName);
+                    return mf.Invoke(null, null) as Page;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This loader creates the home page on first use through PageImpl.CreatePage. When that
+        /// fails the field stays null, so null is returned and the next call tries again.
         /// </summary>
         private Page _loadHomePage()
         {
@@ -206,16 +225,7 @@
             {
                 if (_homePage == null)
                 {
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", "Zenterix.ViewFrame.HomePageEx.dll"));
-                    foreach (System.Type t1 in assembly.GetTypes())
-                    {
-                        if (t1.Name == "PageImpl")
-                        {
-                            System.Reflection.MethodInfo mf = t1.GetMethod("CreatePage");
-                            _homePage = mf.Invoke(null, null) as Page;
-                            break;
-                        }
-                    }
+                    _homePage = _createPage("Zenterix.ViewFrame.HomePageEx.dll", "PageImpl", "CreatePage");
                 }
             }
             catch(Exception){}
@@ -233,16 +243,7 @@
             {
                 if (_competitionPage == null)
                 {
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", "Zenterix.ViewFrame.CompetitionPage.dll"));
-                    foreach (System.Type t1 in assembly.GetTypes())
-                    {
-                        if (t1.Name == "PageImpl")
-                        {
-                            System.Reflection.MethodInfo mf = t1.GetMethod("CreatePage");
-                            _competitionPage = mf.Invoke(null, null) as Page;
-                            break;
-                        }
-                    }
+                    _competitionPage = _createPage("Zenterix.ViewFrame.CompetitionPage.dll", "PageImpl", "CreatePage");
                 }
             }
             catch (Exception) { }
@@ -259,16 +260,7 @@
             {
                 if (_dorvaLia == null)
                 {
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", "Zenterix.ViewFrame.DorvaLia.dll"));
-                    foreach (System.Type t1 in assembly.GetTypes())
-                    {
-                        if (t1.Name == "PageImpl")
-                        {
-                            System.Reflection.MethodInfo mf = t1.GetMethod("CreatePage");
-                            _dorvaLia = mf.Invoke(null, null) as Page;
-                            break;
-                        }
-                    }
+                    _dorvaLia = _createPage("Zenterix.ViewFrame.DorvaLia.dll", "PageImpl", "CreatePage");
                 }
             }
             catch (Exception) { }
@@ -286,16 +278,7 @@
             {
                 if (_classPage == null)
                 {
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", "Zenterix.ViewFrame.ClassPage.dll"));
-                    foreach (System.Type t1 in assembly.GetTypes())
-                    {
-                        if (t1.Name == "PageImpl")
-                        {
-                            System.Reflection.MethodInfo mf = t1.GetMethod("CreatePage");
-                            _classPage = mf.Invoke(null, null) as Page;
-                            break;
-                        }
-                    }
+                    _classPage = _createPage("Zenterix.ViewFrame.ClassPage.dll", "PageImpl", "CreatePage");
                 }
             }
             catch (Exception){}
@@ -312,16 +295,7 @@
             {
                 if (_subscribePage == null)
                 {
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", "Zenterix.Subscribe.dll"));
-                    foreach (System.Type t1 in assembly.GetTypes())
-                    {
-                        if (t1.Name == "Impl")
-                        {
-                            System.Reflection.MethodInfo mf = t1.GetMethod("CreateFrame");
-                            _subscribePage = mf.Invoke(null, null) as Page;
-                            break;
-                        }
-                    }
+                    _subscribePage = _createPage("Zenterix.Subscribe.dll", "Impl", "CreateFrame");
                 }   
             }
             catch(Exception){}
@@ -337,16 +311,7 @@
             {
                 if (_historyPage == null)
                 {
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", "Zenterix.HistoryRecord.dll"));
-                    foreach (System.Type t1 in assembly.GetTypes())
-                    {
-                        if (t1.Name == "Impl")
-                        {
-                            System.Reflection.MethodInfo mf = t1.GetMethod("CreateFrame");
-                            _historyPage = mf.Invoke(null, null) as Page;
-                            break;
-                        }
-                    }
+                    _historyPage = _createPage("Zenterix.HistoryRecord.dll", "Impl", "CreateFrame");
                 }
             }
             catch(Exception){}
@@ -363,21 +328,14 @@
             {
                 if (_livesPage == null)
                 {
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", "Zenterix.ViewFrame.LivesPage.dll"));
-                    foreach (System.Type t1 in assembly.GetTypes())
-                    {
-                        if (t1.Name == "PageImpl")
-                        {
-                            System.Reflection.MethodInfo mf = t1.GetMethod("CreatePage");
-                            // The field is set before posting, so if the re-posted GoLives comes
-                            // back through the view model's own handler, the nested call finds the
-                            // cached page and does not load or post again.
-                            _livesPage = mf.Invoke(null, null) as Page;
-
-                            MessageBus.CommImpl.Impl.PostMessage(cmd);
-             
-                            break;
-                        }
+                    _livesPage = _createPage("Zenterix.ViewFrame.LivesPage.dll", "PageImpl", "CreatePage");
+
+                    // GoLives is posted only once the page is cached, so if it comes back through
+                    // the view model's own handler, the nested call finds the page and does not
+                    // load or post again.
+                    if (_livesPage != null)
+                    {
+                        MessageBus.CommImpl.Impl.PostMessage(cmd);
                     }
                 }
             }
@@ -396,23 +354,16 @@
             {
                 if (_searchPage == null)
                 {
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", "Zenterix.ViewFrame.SearchPage.dll"));
-                    foreach (System.Type t1 in assembly.GetTypes())
-                    {
-                        if (t1.Name == "PageImpl")
-                        {
-                            System.Reflection.MethodInfo mf = t1.GetMethod("CreatePage");
-                            _searchPage = mf.Invoke(null, null) as Page;
-
-                            // A new GoSearch is built from the key and posted after _searchPage is
-                            // set. If it reaches the view model's handler again, the nested load
-                            // returns the cached page instead of repeating this step.
-                            MessageBus.CmdPage.ViewType.GoSearch cmd = new MessageBus.CmdPage.ViewType.GoSearch();
-                            cmd.sSearchKey = sSearchKey;
-                            MessageBus.CommImpl.Impl.PostMessage(cmd);
-
-                            break;
-                        }
+                    _searchPage = _createPage("Zenterix.ViewFrame.SearchPage.dll", "PageImpl", "CreatePage");
+
+                    // A new GoSearch is built from the key and posted only once _searchPage is
+                    // cached. If it reaches the view model's handler again, the nested load
+                    // returns the cached page instead of repeating this step.
+                    if (_searchPage != null)
+                    {
+                        MessageBus.CmdPage.ViewType.GoSearch cmd = new MessageBus.CmdPage.ViewType.GoSearch();
+                        cmd.sSearchKey = sSearchKey;
+                        MessageBus.CommImpl.Impl.PostMessage(cmd);
                     }
                 }
             }
